An invoice row carries its net amount and its tax, but not the total with tax that an invoice states in figures and in Chinese capitals. A screen bound to the row is also never told when either amount changes. The row should offer the total both ways and announce it, along with the amount itself, whenever the net amount or tax is set. The capitals should be rounded to the fen, mark red-letter totals with （负数）, and fall back to plain figures with two decimals from one trillion yuan upwards. Both must be read-only.

The row holds je and se as plain auto-properties, so the two figures are stored and nothing more happens. The header comment says as much: properties without a backing field store the value without calling NotifyPropertyChanged, and the comment on the backing fields names amounts among those columns. The same header calls sjlyText the one computed member, so there is no total with tax on the row at all.

That is a gap for an invoice. The total with tax, 价税合计, is simply je plus se, and an invoice states it twice, once in figures and once in Chinese capitals. Today any form that wants it has to add the two amounts itself and do its own conversion. Because neither amount announces a change, a form bound to the row also has no signal telling it when to do that again.

So two things belong together here: the derived values, and the signal that keeps them current. I add jshj for the figure and jshjText for the capitals. The second name follows sjlyText, which already uses the Text ending for display text worked out from a stored column. Both have only a getter, so the total can never disagree with the amounts it comes from.

The alternative is a stored total with a setter, filled in by whoever writes je and se. I reject it because every writer would have to remember the third assignment, and a forgotten one leaves a wrong total on an invoice. Computing on read costs one addition and a short conversion, which is nothing for one row on a form. It also keeps the header's statement that no setter reads another property, so je and se can still be assigned in either order.

For the signal, je and se each get a private backing field and the store-then-notify shape the header describes for the other notifying properties. After passing its own name, each setter passes jshj and then jshjText. The field is written first, so a listener that reads the total when it hears any of the three names gets a value that already includes the new amount. The tax rate sl takes no part in the total, and I leave it as the plain property it is.

There is one visible side effect. Setting je or se now calls NotifyPropertyChanged, which it does not do today, and it does so even when the same value is assigned again. If ParentClass uses that call for more than raising an event, for instance to mark a row as modified, then assigning an amount would start to count as well. That is probably what a maintainer wants for an amount, but ParentClass should be checked for it.

Between setting je and setting se, a listener briefly sees a total made of the new amount and the old tax. I accept that, since the second assignment announces the total again and the final state is right. Avoiding it would need some way of grouping assignments, which is far more than two fields justify.

Take an ordinary invoice with je 1000 and se 130. Under the present lines the row stores both and says nothing, and there is no total to read. Under the new lines jshj is 1130 and jshjText is 壹仟壹佰叁拾圆整. Each setter announces three names, so a bound total refreshes after the first assignment and again after the second.

Red-letter invoices make the sign matter, since their amounts are negative. With je -100 and se -13.05 the total is -113.05. The conversion works on the absolute value and puts （负数） in front, giving （负数）壹佰壹拾叁圆零伍分. The sign is checked only after the zero case is settled, so a total such as -0.001, which rounds to nothing, reads 零圆整 without a misleading negative mark.

The awkward part of the conversion is zeros. A run of zeros inside the number must give at most one 零, and zeros at the end of the yuan must give none. I hold a pending flag that is set by a zero digit and only written out when a later digit is not zero. So 100500 becomes 壹拾万零伍佰圆整, and 100000001 becomes 壹亿零壹圆整. The second case also needs the middle group of four to stay silent, which is why 万 or 亿 is appended only when its group has had a digit.

The fraction has its own small rules. When there is no fen the text closes with 整, so 0.50 reads 伍角整. When the jiao is zero but the fen is not, a 零 goes between 圆 and the fen, but only if there are yuan in front of it. A total of 0.05 therefore reads just 伍分. Rounding to two decimals uses MidpointRounding.AwayFromZero, because the default for decimals rounds a half to the even neighbour, which is not what people expect of money. jshj itself stays unrounded, being the exact sum.

The group units stop at 亿, which covers everything below one trillion yuan. Beyond that the wording of 万亿 needs further joining rules, and I see little reason to carry them for a single invoice. Rather than throw from a getter that a binding may call, the conversion returns the figure with two decimals. The test is made on the rounded value, so a total just under the limit that rounds up to it takes the fallback too and never indexes past the unit table. The cast to long is safe for the same reason.

Existing callers keep working. They create the row with new zzsfp() and assign columns such as fp_no, fp_dm, kprq and kp_hzd_id, none of which change. je and se keep their names, type and default of 0, so a fresh row reads a total of 0 and 零圆整. One point still has to be checked: if some code maps public properties to table columns by reflection, it must skip the two new read-only ones. It probably does so already for sjlyText, which has no column of its own either. The two comments that describe amounts as silent and sjlyText as the only computed member become false, so I bring them into line.

Tests should pin the announced names and their order for both setters, and that the total read inside the handler already reflects the new value. For the capitals, a table of totals is enough: 0, 0.05, 0.50, 1130, 100500, 100000001, -113.05, -0.001, a half-fen case such as 1.005 giving 壹圆零壹分, and one value on each side of the trillion limit. Together these reach every branch of the conversion.

@@ -3,11 +3,13 @@
  * supplies and the names used on a red-letter invoice being written. Values come in through
  * property setters. Some properties store into private backing fields and then hand their own name
  * to NotifyPropertyChanged, inherited from ParentClass. The rest are plain auto-properties that
- * store the value without that call. sjlyText is the one computed member and turns the sjly code
- * into display text on each read. No setter reads another property, so setters may run in any
- * order.
+ * store the value without that call. The computed members are worked out on each read: sjlyText
+ * turns the sjly code into display text, jshj adds je and se, and jshjText writes that total in
+ * Chinese capitals. Setting je or se also passes the names jshj and jshjText. No setter reads
+ * another property, so setters may run in any order.
  */
 using System;
+using System.Text;
 
 namespace Entities.WM.RiskControlEntities
 {
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// Backing fields for the table properties that notify on change. The other table columns,
-        /// such as amounts, tax numbers and flags, are auto-properties and call nothing when set.
+        /// such as the tax rate, tax numbers and flags, are auto-properties and call nothing when set.
         /// </summary>
         private string _fp_no;
         private string _fp_dm;
+        private decimal _je;
+        private decimal _se;
         private DateTime _kprq;
         private string _xmht_no;
         private string _kp_hzd_id;
@@ -67,7 +71,18 @@
         /// <summary>
         /// 金额(8303_je )
         /// </summary>         
-        public decimal je { get; set; }
+        public decimal je
+        {
+            get { return _je; }
+            set
+            {
+                // The total is computed from je, so its two names are passed after "je".
+                _je = value;
+                NotifyPropertyChanged("je");
+                NotifyPropertyChanged("jshj");
+                NotifyPropertyChanged("jshjText");
+            }
+        }
 
         /// <summary>
         /// 税率(8303_sl )
@@ -77,7 +92,18 @@
         /// <summary>
         /// 税额(8303_se )
         /// </summary>         
-        public decimal se { get; set; }
+        public decimal se
+        {
+            get { return _se; }
+            set
+            {
+                // As with je, the total follows the tax amount.
+                _se = value;
+                NotifyPropertyChanged("se");
+                NotifyPropertyChanged("jshj");
+                NotifyPropertyChanged("jshjText");
+            }
+        }
 
         /// <summary>
         /// 销方税务署(8303_xfswsbh )
@@ -166,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// 价税合计: je plus se, read-only and not rounded.
+        /// </summary>
+        public decimal jshj
+        {
+            get { return je + se; }
+        }
+
+        /// <summary>
+        /// 价税合计（大写）: jshj in Chinese capitals, read-only.
+        /// </summary>
+        public string jshjText
+        {
+            get { return ToCapitalAmount(jshj); }
+        }
+
         //综合
         #region 【系统相关列】
         /// <summary>
@@ -218,6 +260,91 @@
             }
         }
     
+        #region 价税合计大写
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] GroupUnits = { "", "万", "亿" };
+
+        /// <summary>
+        /// Writes an amount in Chinese capitals, rounded to the fen. Negative amounts start with
+        /// （负数）. From one trillion yuan upwards the plain figure is returned instead.
+        /// </summary>
+        private static string ToCapitalAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= 1000000000000m)
+            {
+                return amount.ToString("F2");
+            }
+            if (rounded == 0m)
+            {
+                return "零圆整";
+            }
+
+            long totalFen = (long)(rounded * 100m);
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0m)
+            {
+                text.Append("（负数）");
+            }
+            if (yuan > 0)
+            {
+                string digits = yuan.ToString();
+                bool zeroPending = false;
+                bool groupHasDigit = false;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    int digit = digits[i] - '0';
+                    int place = digits.Length - 1 - i;
+                    if (digit == 0)
+                    {
+                        // Written only if a later digit is not zero, so a run gives one 零.
+                        zeroPending = true;
+                    }
+                    else
+                    {
+                        if (zeroPending)
+                        {
+                            text.Append("零");
+                            zeroPending = false;
+                        }
+                        text.Append(CapitalDigits[digit]).Append(PlaceUnits[place % 4]);
+                        groupHasDigit = true;
+                    }
+                    // A group of four zeros gets no 万 of its own.
+                    if (place % 4 == 0 && groupHasDigit)
+                    {
+                        text.Append(GroupUnits[place / 4]);
+                        groupHasDigit = false;
+                    }
+                }
+                text.Append("圆");
+            }
+
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                text.Append("零");
+            }
+            if (fen > 0)
+            {
+                text.Append(CapitalDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region 调用方使用的列
         /// <summary>
         /// Backing fields for the caller-supplied columns. Each public property below writes its
